Checking or unchecking a node with several enabled children does not reach them all. With two unchecked children, checking the parent leaves the first checked, the second undetermined and the parent undetermined, when all three should be checked. A parent also keeps a stale state when one of its children is enabled or disabled, although only enabled children are meant to count. A check set on a node should arrive at every enabled child, and a parent should follow its children when their enabled state changes. Otherwise the tree shows a selection the user did not make.

The fault sits in how the downward and the upward pass meet. HandleIsCheckedChanged walks the enabled children and assigns _isChecked to each. A child that really changes runs the same handler, and that handler ends with _parent?.UpdateFromChildren(). So the node that is still handing its state down is asked to recompute itself after the first child, while the rest still hold their old value.

That recompute does what it is told: it sees children that disagree and assigns null to IsChecked. The _updatingFromChildren flag keeps the null from starting a second push, but it does not protect the loop already running. The loop reads the field _isChecked afresh for each child, so from the second child on it hands down null, the very value the comment above it says is never pushed down.

Take a node at false with enabled children A and B, both false, and set the node to true. Under the present lines A becomes true, the node recomputes from true and false and becomes null, and B is then assigned null. B reports back, the node compares true with null and stays null. The result is node null, A true, B null. With the new lines A becomes true, the node ignores the report, B becomes true, and the single recompute afterwards finds true and true. All three end at true.

Unchecking fails the same way: from true, true, true, setting the node to false gives null, false, null today. A node with one enabled child escapes, because after that child changes there is nothing left to disagree with. So does a mixed node where only the last child differs from the new value, since the recompute then already finds agreement. That makes the fault look erratic when it is quite regular. Below a child that receives null nothing happens at all, as null is not handed on, so a whole branch can keep its old checks.

The smallest remedy would be to copy the value into a local before the loop. That gets the right value to every child, and the last report would bring the node back to true. But the node would still pass through null on the way, and each passing state would climb to its parent and on towards the root, with bindings showing it. I prefer to close the gap itself: while a node hands its state down, its children are half old and half new, and reading them means nothing. Hence a second flag, _pushingToChildren, which makes UpdateFromChildren return at once for that node only.

The existing flag cannot serve both purposes. _updatingFromChildren means that the assigned state came from below and must not go down; the new one means that a state is going down and must not be answered yet. With one flag for both, a recompute would be refused when a computed state is being assigned, or a push would be refused when it should happen. Two flags with one meaning each are easier to check, and the new one gets the same try and finally treatment, so a throwing handler does not leave a node deaf to its children.

After the loop, PushToChildren calls UpdateFromChildren once. Normally every enabled child now holds the pushed state, the assignment changes nothing and the handler does not run again. I still want the call, because a change handler elsewhere might set one child differently during the push, and the flag would have swallowed that report. If the recompute does change the node, the nested handler tells the parent, and the outer one tells it again, which is harmless as an unchanged value stops there.

The second gap has the same symptom, a parent out of step with its enabled children. UpdateFromChildren counts only children with IsEnabled set, but the IsEnabled setter tells nobody. Take a checked parent with enabled child A at true and disabled child B at false. When B is enabled, the parent stays at true today. Worse, setting the parent to true to bring B along is no change, so nothing is pushed and B stays unchecked. With the new handler the parent becomes null as soon as B is enabled, and setting it to true then reaches B.

This matters for real use, since the export dialog has code that sets IsChecked to true on a node and only then sets IsEnabled to true. If that node was disabled before, the parent passes over it at the first assignment and hears nothing at the second. With the setter reporting, the second assignment brings the parent up to date. The dialog also sets IsEnabled on its group nodes while building them; those probably have no parent at that point, and for a node without one the new handler does nothing.

I considered letting a newly enabled child take over its parent's state instead. I decide against it: enabling says that a node may now be chosen, not that it is chosen, and a child's check may have been set on purpose while it was disabled. The parent adjusts and the child keeps what it has. The opposite case needs care too: when the last enabled child is disabled, the recompute finds no enabled children and returns, so the parent keeps its state. That early return exists already, but it now has a new way to be reached, so it deserves a comment.

I leave the moment at which children are added alone. The dialog creates nodes with an explicit check state and then calls AddRange on Children, and recomputing there could alter what it builds. That is a separate decision and not needed for either gap. The header comment does have to change, because it says that every change makes the parent recompute, which no longer holds during a push and did not mention the enabled state.

Tests should pin down checking and unchecking a node with two and with three enabled children, and a disabled child that keeps its value through it. A three-level tree should show that grandchildren receive the state and that the root never reports null when it goes from all unchecked to checked. For the enabled state, I would test enabling an unchecked child under a checked parent, disabling it again so that the parent returns to true, and disabling the only enabled child, after which the parent keeps its state.

@@ -1,8 +1,10 @@
 /*
  * Keeps check states of the tree in step in both directions. A true or false set on a node goes
- * down to its enabled children, and every change makes the parent recompute its own state from its
- * enabled children. A node learns of its children only through the collection's change event,
- * which sets each child's parent reference.
+ * down to its enabled children, and the node looks at them again only when all of them have been
+ * given it. Any other change of a child's check state, and any change of whether a child is
+ * enabled, makes the parent recompute its own state from its enabled children at once. A node
+ * learns of its children only through the collection's change event, which sets each child's
+ * parent reference.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// pushed back down to the children.
         /// </summary>
         private bool _updatingFromChildren;
+        /// <summary>
+        /// True only while PushToChildren hands a state down. Until that is done some children have
+        /// the new state and others still the old one, so no state may be computed from them.
+        /// </summary>
+        private bool _pushingToChildren;
 
         public CheckBoxTreeViewNodeViewModel(object item, bool isChecked, bool isVisible, bool isExpanded)
         {
@@ -47,7 +54,7 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetValue(ref _isEnabled, value); }
+            set { SetValue(ref _isEnabled, value, HandleIsEnabledChanged); }
         }
 
         /// <summary>
@@ -65,6 +72,10 @@
             set { SetValue(ref _isExpanded, value); }
         }
 
+        /// <summary>
+        /// Check state of the node; null is the mixed state. Setting true or false gives the same
+        /// state to all enabled children, while null leaves the children as they are.
+        /// </summary>
         public bool? IsChecked
         {
             get { return _isChecked; }
@@ -73,15 +84,11 @@
 
         private void HandleIsCheckedChanged()
         {
-            // Null, the mixed state, is never pushed down, and disabled children are skipped.
-            // SetValue calls this handler only on a real change, so assigning an unchanged value
-            // ends the recursion.
+            // Null, the mixed state, is never pushed down, nor is a state that was computed from
+            // the children.
             if (!_updatingFromChildren && _isChecked.HasValue)
             {
-                foreach (var child in Children.Where(child => child.IsEnabled))
-                {
-                    child.IsChecked = _isChecked;
-                }
+                PushToChildren(_isChecked.Value);
             }
 
             // Runs after every change, whatever its source, so a change keeps climbing towards the
@@ -89,9 +96,51 @@
             _parent?.UpdateFromChildren();
         }
 
+        private void HandleIsEnabledChanged()
+        {
+            // The parent counts enabled children only, so its state can change here although no
+            // check box did. The node itself keeps its state and does not take over the parent's.
+            _parent?.UpdateFromChildren();
+        }
+
+        /// <summary>
+        /// Gives all enabled children the same state, then recomputes this node once.
+        /// </summary>
+        private void PushToChildren(bool state)
+        {
+            // SetValue calls a child's handler only on a real change, so assigning an unchanged
+            // value ends the recursion. The finally block resets the flag even if a change handler
+            // throws.
+            try
+            {
+                _pushingToChildren = true;
+                foreach (var child in Children.Where(child => child.IsEnabled))
+                {
+                    child.IsChecked = state;
+                }
+            }
+            finally
+            {
+                _pushingToChildren = false;
+            }
+
+            // Normally the children all agree now and this changes nothing. It matters if a change
+            // handler set one of them differently during the push.
+            UpdateFromChildren();
+        }
+
         private void UpdateFromChildren()
         {
+            // The children report back one by one during a push; PushToChildren recomputes at its
+            // end.
+            if (_pushingToChildren)
+            {
+                return;
+            }
+
             var enabledChildren = Children.Where(child => child.IsEnabled).ToList();
+            // Without enabled children, for example after the last one was disabled, the node keeps
+            // the state it has.
             if (enabledChildren.Count == 0)
             {
                 return;
